The ring enemy abandons the whole encounter the moment any single minion is lost. Losing one of five escorts ends a fight that five guns and a full escort were set up for. The rule is also uneven: a minion lost before the first one has been seen alive is replaced at once and for free, while one lost a moment later ends the encounter.

Wanted instead: a lost minion is replaced after a short pause, drawing on a limited shared reserve. The enemy leaves only when a minion is lost and no replacement is left. Gun loss and rams still end the encounter immediately.

Today the minion side of MainControll rests on one shared bool, itsMinionFlag. On each call the code looks at the single slot given by itsTestIndex. A live minion sets the flag. An empty slot starts GoawaySequence if the flag is set, and otherwise a new minion is instantiated into that slot. So the flag means "some minion has been seen alive somewhere". It does not mean "this slot had a minion and lost it", and the respawn-or-leave choice is made on that global fact instead of on the slot's own history.

That gives two behaviours. First, any loss after the flag turns true ends the encounter. If the player shoots down one escort, the next time the check cycles back to that slot the whole enemy withdraws, even though four minions and five guns are still up. Second, there is a short window at the start where losses cost nothing. Slot 0 gets its minion on the first call, slots 1 to 4 on the next four, and the flag only turns true when slot 0 is examined again on the sixth call. If slot 0's minion dies in between, the sixth call sees an empty slot with the flag still false and quietly spawns a fresh one. In that case the flag turns true on the seventh call instead.

I want each slot to remember whether it ever held a minion, so "never filled" and "lost" are told apart per slot. That is a bool array, itsMinionSpawned, replacing itsMinionFlag. Next to it goes a float array, itsMinionRespawnTime, holding the Time.time at which a lost slot may be refilled, with -1 meaning nothing is pending. Last comes an int, itsMinionReserve, counting replacements left for the whole body. The reserve starts at a private constant of 5 and the delay is a private constant of 4 seconds. I keep them private because no caller sets anything beyond itsGun, itsMinion and itsGoawayEffect. The prefab setup code assigns only those three fields, so adding tunable public fields would be speculation.

The per-slot decision in MainControll becomes a short chain that only runs when the slot reads empty. If the slot was never filled, spawn straight away, which keeps today's opening where the five slots fill over the first five calls. If a replacement is already pending, spawn once its time has come and otherwise wait. If nothing is pending and the reserve is spent, start GoawaySequence. Otherwise take one from the reserve and set the due time to now plus the delay.

I take from the reserve when the loss is noticed, not when the replacement appears. Suppose the reserve stands at 1 and two slots empty before either is refilled. Charging at spawn time would let both schedule. Then the second would hit a spent reserve at its due time, and the enemy would leave over a replacement it had already promised. Charging at scheduling time means a pending replacement is always honoured, and the slot noticed second goes straight to GoawaySequence. I check the pending branch before the reserve branch so that a slot already charged is never charged again or turned into a goaway.

The pause matters for play. Without it, a destroyed escort would reappear on the very next check of its slot, at most five calls later, which feels like the kill did not count. Because each slot is visited once every five calls, the replacement appears on the first visit at or after the due time, so the real gap is the delay plus up to four calls. That is fine.

Spawning now happens in two branches, so I move the instantiate, the RotateAround by slot index times 72 plus 36 about Vector3.forward, and the GetComponent into a small private method taking the slot index. The method also marks the slot as spawned and resets its due time to -1. Keeping the bookkeeping there means neither branch can forget it. The GameObject local that MainControll declared for this goes away with it. The placement maths is unchanged, only itsTestIndex becomes the parameter.

The gun check stays where it is and still returns right after starting GoawaySequence. The goaway path in the minion chain still falls through and advances itsTestIndex, as it does today. GoawaySequence sets itsGoawayFlag first, so the early return at the top of MainControll stops every later call, and a pending replacement simply never spawns. GoawaySequence itself needs no change. It already withdraws only live minions through Unity's null test, so an empty slot waiting for its replacement is skipped. ImpactOccurred stays as is: a ram still ends things at once.

An example with the present lines: the escorts are all out, the flag is true, and the player destroys the minion in slot 2. The next call with itsTestIndex 2 finds the slot empty with the flag set and starts GoawaySequence. With the new lines the same call finds slot 2 spawned, nothing pending and a reserve of 5. It drops the reserve to 4 and sets the due time 4 seconds ahead. Visits in the next 4 seconds find the slot still pending and not due, and do nothing. The first visit after that spawns the replacement and clears the due time. Only the sixth minion loss, with the reserve at 0 and nothing pending, starts the goaway.

Second example, the early window. Slot 0's minion dies before the sixth call. The present code refills it on that call at no cost. The new code sees itsMinionSpawned[0] already true, so it treats the minion as lost: it spends one reserve and waits out the delay like any other loss. The two cases are now handled the same way.

There is an edge worth naming. The itsMinion prefab is documented as leaving the slot empty if the clone has no EnemyX02Controller. Today such a prefab makes the enemy instantiate a fresh clone on every call forever, because the flag never turns true. With per-slot tracking, each such clone counts as a spawn followed by a loss. The body spends its whole reserve within the first ten calls and then leaves, which bounds the damage instead of leaking objects indefinitely. Initialisation lives in StartControll next to the existing array setup. The due times start at -1, not at the default 0, so every slot begins with nothing pending. Reusing theChildIndex for that short loop keeps to the method's own locals. The header comment and the field documentation still describe the old rule of leaving after one loss once a minion has been seen, so both are rewritten to match.

A test should pin down four things. A minion destroyed while the reserve lasts is not replaced before the delay has passed, and is replaced afterwards into the same slot. The enemy does not start leaving on that loss. Once five replacements have been used, the next loss starts the goaway. A destroyed gun or a ram still starts it at once regardless of the reserve. The existing composite-enemy test already finds the host controller in the scene, so the same lookup can drive these checks by destroying minions and stepping time.

@@ -1,8 +1,10 @@
 /*
  * Builds an enemy with five child guns in a ring and five minions, then ties its exit to their
  * survival. Each frame it switches the guns between tracking and rest by target distance. It also
- * fills one empty minion slot and checks one gun and one minion slot, cycling through slots 0 to
- * 4. A lost gun, a minion lost after one has been seen, or a ram starts GoawaySequence. That
+ * checks one gun and one minion slot, cycling through slots 0 to 4: a slot that never held a
+ * minion is filled at once, and a slot whose minion was lost is refilled after a delay while a
+ * shared reserve of replacements lasts. A lost gun, a lost minion with the reserve spent, or a
+ * ram starts GoawaySequence. That
  * sequence sets the flag that makes MainControll return at once, sends the guns to rest and the
  * minions away, and destroys this GameObject three seconds later.
  */
@@ -40,10 +42,22 @@
     /// </summary>
     EnemyX02Controller[] itsMinionControllers;  // 子分の背骨制御
     /// <summary>
-    /// Turns true the first time a checked slot holds a live minion; before that an empty slot is
-    /// refilled, after it an empty slot starts the goaway sequence.
-    /// </summary>
-    bool itsMinionFlag;                         // 子分の有無（フラグ）
+    /// Per slot, true once a minion has been spawned into it, so a later empty reading means that
+    /// minion was lost rather than never made.
+    /// </summary>
+    bool[] itsMinionSpawned;                    // 子分の出現記録
+    /// <summary>
+    /// Per slot, the Time.time at which a lost minion is replaced; -1 means no replacement is
+    /// pending. Set when the loss is first noticed and reset to -1 by each spawn.
+    /// </summary>
+    float[] itsMinionRespawnTime;               // 子分の補充予定時刻
+    /// <summary>
+    /// Replacements left for lost minions; one is taken when a loss is noticed, and a loss noticed
+    /// with none left starts the goaway sequence.
+    /// </summary>
+    int itsMinionReserve;                       // 子分の補充残数
+    const int MinionReserveCount = 5;           // 補充できる子分の数
+    const float MinionRespawnDelay = 4f;        // 補充までの待ち時間（秒）
     /// <summary>
     /// Set first thing in GoawaySequence; while true, MainControll does nothing and ImpactOccurred
     /// cannot start a second sequence.
@@ -96,8 +110,16 @@
             theChildTransform.parent = itsTransform;
         }
 
-        // 子分は出現させない
-        itsMinionFlag = false;
+        // 子分の出現記録と補充の予定を初期化する
+        itsMinionSpawned = new bool[5];
+        itsMinionRespawnTime = new float[5];
+        for (theChildIndex = 0; theChildIndex < 5; theChildIndex++)
+        {
+            itsMinionRespawnTime[theChildIndex] = -1;
+        }
+
+        // 子分の補充数を満たす
+        itsMinionReserve = MinionReserveCount;
 
         // 去り際の一斉消去を行わない
         itsGoawayFlag = false;
@@ -119,7 +141,6 @@
     public override void MainControll(float theTargetAngle, float theTargetDistance, float theTargetSpeed, float theCameraDistance)
     {
         EnemyX66bController theGunController;   // 子機の管理コードを参照するとき用
-        GameObject theMinionObject;             // 子分の実態を作るとき用
 
         // 去り際ならば何もしないで戻る
         if (itsGoawayFlag)
@@ -186,37 +207,66 @@
             return;
         }
 
-        // 子分が在るなら、子分が出た記録をつける
-        if (itsMinionControllers[itsTestIndex])
-        {
-            // Marking while the slot is alive means a minion destroyed later in any slot counts as
-            // lost instead of being respawned.
-            itsMinionFlag = true;
-        }
-
-        // 子分が失われていたら、去り際へ移る
-        else if (itsMinionFlag)
-        {
-            // Unlike the gun branch, this path falls through and still advances itsTestIndex; the
-            // goaway flag is already set by then.
-            StartCoroutine(GoawaySequence());
-        }
-
-        // 子分がまだ出ていなければ、子分を出す
-        else
-        {
-            // 子分を作る
-            theMinionObject = Instantiate(itsMinion, itsTransform.position - itsTransform.position.normalized * 70, Quaternion.identity);
-
-            // 子分を整列させる
-            theMinionObject.transform.RotateAround(itsTransform.position, Vector3.forward, itsTestIndex * 72 + 36);
-        
-            // 子分の管理コードを紐づける
-            itsMinionControllers[itsTestIndex] = theMinionObject.GetComponent<EnemyX02Controller>();
+        // 子分が居なければ、出すか補充するか去り際へ移る
+        if (!itsMinionControllers[itsTestIndex])
+        {
+            // 子分がまだ出ていなければ、子分を出す
+            if (!itsMinionSpawned[itsTestIndex])
+            {
+                SpawnMinion(itsTestIndex);
+            }
+
+            // 補充が予定済みなら、時刻が来たら子分を補充する
+            else if (0 <= itsMinionRespawnTime[itsTestIndex])
+            {
+                // The reserve was already taken when the loss was noticed, so a pending
+                // replacement is always honoured.
+                if (itsMinionRespawnTime[itsTestIndex] <= Time.time)
+                {
+                    SpawnMinion(itsTestIndex);
+                }
+            }
+
+            // 補充が尽きていたら、去り際へ移る
+            else if (itsMinionReserve <= 0)
+            {
+                // Unlike the gun branch, this path falls through and still advances itsTestIndex;
+                // the goaway flag is already set by then.
+                StartCoroutine(GoawaySequence());
+            }
+
+            // 失われたばかりなら、補充を一つ使って時刻を決める
+            else
+            {
+                itsMinionReserve--;
+                itsMinionRespawnTime[itsTestIndex] = Time.time + MinionRespawnDelay;
+            }
         }
 
         // 次の背骨の生存確認へ進む
         itsTestIndex = itsTestIndex >= 4 ? 0 : itsTestIndex + 1;
+    }
+
+    /// <summary>
+    /// 子分を背骨に出現させる処理
+    /// </summary>
+    /// <param name="theSlotIndex">子分の背骨</param>
+    void SpawnMinion(int theSlotIndex)
+    {
+        GameObject theMinionObject;             // 子分の実態を作るとき用
+
+        // 子分を作る
+        theMinionObject = Instantiate(itsMinion, itsTransform.position - itsTransform.position.normalized * 70, Quaternion.identity);
+
+        // 子分を整列させる
+        theMinionObject.transform.RotateAround(itsTransform.position, Vector3.forward, theSlotIndex * 72 + 36);
+
+        // 子分の管理コードを紐づける
+        itsMinionControllers[theSlotIndex] = theMinionObject.GetComponent<EnemyX02Controller>();
+
+        // 出現を記録し、補充の予定を消す
+        itsMinionSpawned[theSlotIndex] = true;
+        itsMinionRespawnTime[theSlotIndex] = -1;
     }
 
     /// <summary>
